The send-over-serial check for a channel only answers yes or no. When the option is disabled, a caller such as the tip cannot learn which rule was responsible: the channel is always sent, the limit is reached, a module was not found, the channel is hidden, or it is not logged or not configured. Anyone explaining the disabled state has to work the rules out again and could disagree with them. Make the deciding rule available from the check itself, with every existing yes or no answer staying exactly as it is today.

IsSendOverSerialEnabled runs a chain of rules and collapses the outcome into a bool. An always-sent channel, a reached limit and a missing module each end in the same return false, and the last line folds three more conditions into one expression. By the time a caller has the answer, the information about which rule decided is gone, although the method knew it at the moment it returned.

That matters because the file's opening comment promises that the tip and the enabled state agree. SendOverSerialTipConverter calls this check with a negation, so it knows that the option is disabled but not why. If it wants to give a specific explanation, it probably has to test the conditions again in its own order. The order is significant here: a channel can be over the limit and unlogged at the same time, and only the sequence in this method says which of the two counts.

I want the ordered chain to produce a reason, with the bool derived from it. A nested enum, SendOverSerialBlock, has None for a channel whose option can be changed and one value for each way of being blocked. GetSendOverSerialBlock holds the rules, and IsSendOverSerialEnabled becomes a comparison of its result with None. The rules then exist once, so the reason and the bool cannot drift apart. Nesting the enum also keeps its name from colliding with anything else in the namespace.

The alternative is to leave the bool method alone and write a second method beside it that repeats the conditions. That would recreate, inside one class, the very duplication I want callers to avoid. An out parameter on the existing method would break its present callers, and returning a message string would put user-facing wording into a rule check. An enum leaves the wording to whoever displays it.

The existing signature stays as it is, so the tip's call compiles and gets the same bool. The order of the checks stays too: always sent first, then already being sent, then the limit with its exemption for LogStatus and LogConfig, then the modules. A channel already being sent yields None, which still means enabled even at the limit.

The last expression needs the most care. For LogConfig the present line returns the negation of HideFromUi and never looks at logging or configuration, so the new branch returns HiddenFromUi or None and stops there. For every other id it is IsBeingLogged && IsConfiguredOk, which I split into NotLogged and then NotConfigured. Checking IsBeingLogged first keeps the short-circuit: IsConfiguredOk is still read only when the channel is logged. A channel failing both therefore reports NotLogged, which is the earlier step for a user to fix.

Take a channel that is not always sent, not being sent and not logged, with an id other than LogStatus and LogConfig, while the limit is reached. The present code returns false at the limit check; the new code gives LimitReached there, and the bool is still false. Now take a LogStatus channel that is not always sent and not being sent, with the limit reached, its modules found, IsBeingLogged true and IsConfiguredOk false. It passes the limit check because of the exemption and gets false from the last line today; now it gives NotConfigured, and again the bool is false. Set IsConfiguredOk to true and the two answers become None and true.

A test should pin down one case for each enum value, plus the overlaps where order decides: always sent while also being sent gives AlwaysSent, being sent at the limit gives None, and limit reached with a missing module gives LimitReached for an ordinary id but ModuleNotFound for LogConfig. Each case should also assert that the bool is true exactly when the reason is None. Moving the tip over to the reason is a separate step, and its present texts still have to be checked against these values before that happens.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a channel's send-over-serial option can be changed. The static check is also
- * called by SendOverSerialTipConverter, so the tip and the enabled state agree.
+ * called by SendOverSerialTipConverter, so the tip and the enabled state agree. The rule that
+ * blocks a channel is available too, so that callers need not work it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +16,69 @@
     internal class SendOverSerialEnabledConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The rule that stops the option from being changed, or None when it can be changed.
+        /// </summary>
+        internal enum SendOverSerialBlock
+        {
+            None,
+            AlwaysSent,
+            LimitReached,
+            ModuleNotFound,
+            HiddenFromUi,
+            NotLogged,
+            NotConfigured
+        }
+
+        /// <summary>
+        /// True when no rule in GetSendOverSerialBlock blocks the channel.
+        /// </summary>
+        internal static bool IsSendOverSerialEnabled(IList<IVBoxApiModule> modules, RecordId id, VBoxApiChannelBase channel, bool sendOverSerialLimitReached)
+            => GetSendOverSerialBlock(modules, id, channel, sendOverSerialLimitReached) == SendOverSerialBlock.None;
+
+        /// <summary>
         /// Checks run in order and the first that applies decides. Always-sent channels are locked,
         /// and a channel already being sent stays enabled even at the limit. The limit then blocks
         /// all others except LogStatus and LogConfig, and any module for this id that was not found
         /// blocks the rest.
         /// </summary>
-        internal static bool IsSendOverSerialEnabled(IList<IVBoxApiModule> modules, RecordId id, VBoxApiChannelBase channel, bool sendOverSerialLimitReached)
+        internal static SendOverSerialBlock GetSendOverSerialBlock(IList<IVBoxApiModule> modules, RecordId id, VBoxApiChannelBase channel, bool sendOverSerialLimitReached)
         {
             if (VBoxApiChannelBase.AlwaysSendOverSerial(id, channel.Index))
             {
-                return false;
+                return SendOverSerialBlock.AlwaysSent;
             }
 
             if (channel.IsBeingSentOverSerial)
             {
-                return true;
+                return SendOverSerialBlock.None;
             }
 
             if ((id != RecordId.LogStatus && id != RecordId.LogConfig) && sendOverSerialLimitReached)
             {
-                return false;
+                return SendOverSerialBlock.LimitReached;
             }
 
             foreach (var module in modules.Where(m => m.VbbId == id))
             {
                 if (module.NotFound)
                 {
-                    return false;
+                    return SendOverSerialBlock.ModuleNotFound;
                 }
             }
 
             // LogConfig channels only need to be visible in the UI; all others must be logged and
             // configured.
-            return id == RecordId.LogConfig ? !VBoxApiChannelBase.HideFromUi(id, channel.Index) : channel.IsBeingLogged && channel.IsConfiguredOk;
+            if (id == RecordId.LogConfig)
+            {
+                return VBoxApiChannelBase.HideFromUi(id, channel.Index) ? SendOverSerialBlock.HiddenFromUi : SendOverSerialBlock.None;
+            }
+
+            if (!channel.IsBeingLogged)
+            {
+                return SendOverSerialBlock.NotLogged;
+            }
+
+            return channel.IsConfiguredOk ? SendOverSerialBlock.None : SendOverSerialBlock.NotConfigured;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
